Flicking the switch's knob does not work the way people expect. A drag past the small dead zone is judged only by which side of centre the knob is on at release, so a quick flick toward off that is let go just short of the middle springs back to on. A quick throw should send the knob the way it was thrown, carrying on at the speed of the throw and stopping exactly at the end of the track. Slow drags, drags that pause before release, and taps should still decide the state as they do now.

The decision on release after a drag sits in OnStateUp, and it looks at one number: transform.localPosition.x. Above zero means ON, anything else means OFF. Nothing in it knows how the knob got there. A knob that crept to x = 8 and one that was moving hard to the left at x = 8 get the same answer, and for the second that answer is the opposite of what the hand was doing.

The awkwardness is sharper because of outYet. Its comment says that a knob not yet dragged within 35 of centre flips on release, while one that has been goes through OnStateUp. So from the ON end, a nudge to 36 turns the switch off, but a longer and more decided flick to 8 leaves it on. Pushing further toward off gives less of a result, which is hard to explain to anyone using the control.

I could move the boundary away from zero, for instance by asking only for a third of the travel. That would change the result of slow, careful drags too, where the side of the knob is a fair reading of intent. Widening the flip zone has the same fault. What is missing is the speed at release, so I want to measure that and let it overrule the side only when it is clearly a throw.

The natural place to measure is OnStateHold, which works out posX on each held frame. I take the speed from posX after it has been clamped to the track, not from the raw pointer. If the pointer runs far beyond the end and then comes back, the knob stays pinned for a while. The raw pointer would report a fast movement during that time although the knob has not moved at all, and a release then would throw a knob that is standing still.

A single frame's difference is too noisy to trust. Pointer positions arrive in coarse steps, and one uneven frame just before release could decide the state. So I blend each frame's speed into a running value, weighted by the frame time against a window of 0.05 seconds. Weighting by time keeps the feel roughly the same at different frame rates. It also means a pause before release wears the speed off by itself, so I need no separate rule for a drag that stops.

Take a concrete drag with frames of 0.02 seconds, so each frame has a weight of 0.4. The knob starts at 42 and is held at 32, 20 and 8 on three successive frames. The frame speeds are -500, -600 and -600 units per second, and the blended speed goes to -200, then -360, then -456. Released at 8, the present OnStateUp sees 8 > 0 and picks ON, so the knob travels back the way it came. With the new rule 456 is above the throw limit of 250, the sign is negative, and the state becomes OFF.

Now the same drag, but the hand rests at 8 before letting go. After one still frame the blended speed is about -274, which still counts as a throw; after a second it is about -164, which does not. The side decides again and the switch stays ON, exactly as it does today. That is the behaviour I want to protect: someone who stops to look at where the knob is gets judged by where the knob is.

Once a throw is recognised, the slide that follows should match it. Update moves at moveSpeed, which is 300, so a knob released at 456 would visibly brake the moment the pointer lets go. I keep the signed speed of the throw and let Update use whichever is faster, the throw or moveSpeed. I cap the throw at 900, because beyond that a full 84-unit slide takes less than a tenth of a second and reads as a jump.

That raises a problem with the present slide. Update adds a whole step whenever x is still short of 42 and only checks again on the next frame, so it can run past the end. From 8 toward 42 in steps of 6 the knob lands on 44 and stays there. At 900 a step of 0.02 seconds is 18 units, and the overshoot would be plain to see. So the step has to stop at the end, and Mathf.MoveTowards does that, returning the target itself once it is within reach.

With both directions reduced to one end position, the two mirrored branches in Update become one. I keep the existing rhythm, where one frame arrives at the end and the next sets finishedChanging. Comparing x with the end directly is safe because MoveTowards hands back that same value. This does change where an ordinary slide rests, from slightly beyond 42 to exactly 42, and I count that as part of the wanted result.

Keeping the sign of the throw pays off when IsOn is set while a thrown knob is still sliding. If the new side is opposite, the throw's speed multiplied by the sign of the end is negative, so the larger of the two is moveSpeed and the knob returns at its normal pace. On and Off need no knowledge of throws for this. The stored throw is cleared when the slide ends, so it cannot hurry a later slide started by a tap.

Each drag has to start from rest. OnStateDown is empty today, and it is the obvious hook for recording the knob's position and zeroing the blended speed, so nothing carries over from the previous drag. Time.deltaTime can also be zero if the game is paused through the time scale. I then skip the speed update but still remember the position. No division by zero occurs, and a drag made entirely while paused is judged by side, as now.

The public surface does not move. OptionPopup passes input to swMusic and swSFX through ProcessInput with the same four arguments, and those calls keep compiling and working as they are. What its users will notice is the throw itself and the exact resting place. I do need to correct the comments that say a release settles by side or position alone, including the one where the pointer has left the knob, since a throw can now decide there as well.

Tests should pin down the drag from 42 to 8 in both forms: thrown it ends OFF at exactly -42, and paused before release it ends ON at exactly 42. The mirrored pair from the OFF end belongs beside them, along with a drag back toward ON that is released at a negative x while still moving fast, which should now end ON. A short nudge released on the knob at 36 should still flip. Finally, setting IsOn against a running throw should bring the knob back at moveSpeed. The limits of 250 and 0.05 are my judgement of what a flick is, and they probably deserve a try on a real touch screen.

@@ -1,10 +1,11 @@
 /*
  * A slide toggle built on Button whose knob moves along x between -42 (off) and 42 (on).
  * ProcessInput tracks pointer rays each frame: a press on the knob lets OnStateHold drag it under
- * the pointer, and on release the state either settles on the side the knob ends on or flips. A
- * press and release on the background track also flips it. After any change finishedChanging goes
- * false and Update slides the knob toward the chosen side at moveSpeed, and new presses on the
- * knob are taken only once that slide ends.
+ * the pointer, and on release the state follows a quick throw of the knob, settles on the side the
+ * knob ends on, or flips. A press and release on the background track also flips it. After any
+ * change finishedChanging goes false and Update slides the knob toward the chosen side at moveSpeed,
+ * or at the speed of the throw if that is faster, and new presses on the knob are taken only once
+ * that slide ends.
  */
 using UnityEngine;
 
@@ -22,9 +23,30 @@
     private string kind;
     /// <summary>
     /// Becomes true once the knob has been dragged within 35 of centre or the pointer has left it;
-    /// on release, true picks OnStateUp (state by side) over OnClicked (flip).
+    /// on release, true picks OnStateUp (state by throw or side) over OnClicked (flip).
     /// </summary>
     private bool outYet = true;
+    /// <summary>
+    /// Slowest knob speed at release, in local units per second, that counts as a throw.
+    /// </summary>
+    private const float THROW_SPEED = 250f;
+    /// <summary>
+    /// Fastest speed a throw hands on to the slide, so that the slide can still be seen.
+    /// </summary>
+    private const float MAX_THROW_SPEED = 900f;
+    /// <summary>
+    /// Seconds of dragging that dragVelocity is smoothed over.
+    /// </summary>
+    private const float THROW_WINDOW = 0.05f;
+    private float lastDragX;
+    /// <summary>
+    /// Smoothed knob speed during the current drag; positive is toward on.
+    /// </summary>
+    private float dragVelocity;
+    /// <summary>
+    /// Signed speed of the throw that started the running slide, or 0 if there was none.
+    /// </summary>
+    private float throwVelocity;
 
     public override bool disabled
     {
@@ -67,15 +89,31 @@
 
     protected override void OnStateUp()
     {
-        if (transform.localPosition.x > 0f)
-            switchState = SWITCH_STATE.ON;
-        else
-            switchState = SWITCH_STATE.OFF;
+        // A throw decides by its direction; a slower release goes by the side the knob is on.
+        bool thrown = Mathf.Abs(dragVelocity) >= THROW_SPEED;
+        bool turnOn = thrown ? dragVelocity > 0f : transform.localPosition.x > 0f;
+        switchState = turnOn ? SWITCH_STATE.ON : SWITCH_STATE.OFF;
+        throwVelocity = thrown ? Mathf.Clamp(dragVelocity, -MAX_THROW_SPEED, MAX_THROW_SPEED) : 0f;
     }
 
     protected override void OnStateDown()
     {
-    }
+        // Each drag starts from rest, with nothing left over from the one before.
+        lastDragX = transform.localPosition.x;
+        dragVelocity = 0f;
+    }
+
+    private void TrackDrag(float posX)
+    {
+        float moved = posX - lastDragX;
+        lastDragX = posX;
+        // With the time scale at 0 no time passes, so there is no speed to measure.
+        if (Time.deltaTime <= 0f)
+            return;
+        float weight = Mathf.Clamp01(Time.deltaTime / THROW_WINDOW);
+        dragVelocity = Mathf.Lerp(dragVelocity, moved / Time.deltaTime, weight);
+    }
+
     bool finishedChanging = true;
     float moveSpeed = 300f;
 
@@ -97,8 +135,11 @@
                 posX = -42f;
         }
 
+        // Measured after clamping, so a pointer moving beyond the track's end adds no speed.
+        TrackDrag(posX);
+
         // Dragging the knob to within 35 of centre marks it as moved, so the release will settle
-        // by side instead of flipping.
+        // by throw or side instead of flipping.
         if (Mathf.Abs(posX) < 35f)
             outYet = true;
         transform.localPosition = new Vector3(posX, 0f, -1f);
@@ -138,25 +179,25 @@
 
     public override void Update()
     {
-        // Runs only while not pressed; the knob moves moveSpeed units per second, so a full
-        // 84-unit slide takes about 0.28 s.
+        // Runs only while not pressed; at moveSpeed units per second a full 84-unit slide takes
+        // about 0.28 s, and a faster throw toward the chosen side shortens that.
         if(state == CLICK_STATE.UP && !finishedChanging)
         {
-            if (switchState == SWITCH_STATE.ON)
+            float endX = switchState == SWITCH_STATE.ON ? 42f : -42f;
+            Vector3 lP = this.transform.localPosition;
+            if (lP.x != endX)
             {
-                Vector3 lP = this.transform.localPosition;
-                if (lP.x < 42f)
-                    this.transform.localPosition = new Vector3(this.transform.localPosition.x + moveSpeed * Time.deltaTime, 0f, -1f);
-                else
-                    finishedChanging = true;
+                // If IsOn turned the knob back mid-slide, the throw points away from endX, its
+                // product is negative and moveSpeed is used.
+                float slideSpeed = Mathf.Max(moveSpeed, throwVelocity * Mathf.Sign(endX));
+                // MoveTowards never passes endX, so the knob rests exactly on it.
+                float newX = Mathf.MoveTowards(lP.x, endX, slideSpeed * Time.deltaTime);
+                this.transform.localPosition = new Vector3(newX, 0f, -1f);
             }
             else
             {
-                Vector3 lP = this.transform.localPosition;
-                if (lP.x > -42f)
-                    this.transform.localPosition = new Vector3(this.transform.localPosition.x - moveSpeed * Time.deltaTime, 0f, -1f);
-                else
-                    finishedChanging = true;
+                finishedChanging = true;
+                throwVelocity = 0f;
             }
         }
     }
@@ -211,7 +252,8 @@
             {
                 if (state == CLICK_STATE.DOWN)
                 {
-                    // The pointer has left the knob, so this release always settles by position.
+                    // The pointer has left the knob, so this release always settles by throw or
+                    // position and never flips.
                     outYet = true;
                     if (released)
                     {
